A window that makes room for the banner moves the moment the banner appears or disappears, even while the player is dragging something in it, so the content jumps away from under the finger. A window class has no way to postpone that.

Let a window hold its place for a while and catch up afterwards, landing where the latest banner state wants it. An offset that a window sets itself should still take effect at once, and a hold must not outlive the window's following of the banner. Windows that never hold should behave as they do today.

The class ties a window's position to the banner. When the ads tools report a change of background state, the handler calls SetOffset straight away, either with the configured banner size and the reported direction, or with 0 and OffsetDirection.None. SetOffset passes the pair directly to the view. Nothing sits between the report and the move, so the timing belongs entirely to the ads side and never to the window.

That is fine for a window the player only reads. It is awkward when a finger is down on a list or a slider, because the whole view shifts in the middle of the gesture. SliderController and RentedChunksListWindowController both derive from this class, so windows where this matters probably already exist. The need belongs here, because the handler is private and a derived class cannot get in front of it.

I want a pair of protected calls, HoldBannerOffset and ResumeBannerOffset. While a hold is on, a banner-driven move is written down instead of carried out, and resuming carries out the last one written down. Only the latest matters, since each report describes a complete position and not a step relative to the previous one. One pair of pending fields plus a flag saying whether they count is therefore enough, and no queue is needed.

The obvious alternative is for a window to call Unsubscribe at the start of a drag and Subscribe at the end. That loses every report in between, so the window would stay offset for a banner that has gone, or sit under one that has arrived. Another option is to recompute the position on resume from BannerAdsEnabled and BannerConfiguration, as ApplyBannerOffset does. The handler, however, decides by the shown argument and uses the direction that came with it, and these probably need not agree with BannerAdsEnabled at every moment. Replaying what was reported keeps the final position the one the window would have had without a hold.

Take a banner whose BannerConfiguration.First is 90, with the view already moved by 90. The player starts dragging and the ads tools report shown as false. Under the present lines SetOffset(0, None) runs immediately and the view jumps by 90 during the drag. With a hold on, 0 and None go into the pending fields and the view stays where it is. When the window resumes, SetOffset(0, None) runs once and the view settles.

Now let the banner go and come back during the same drag. Today that is two moves, to 0 and back to 90. Under a hold the second report overwrites the first, so resuming makes a single call with 90 and the reported direction, which is where the view already stands if that direction is unchanged. I do not compare against the current position to skip that call; repeating an offset should be harmless, and a comparison would need yet another remembered pair.

SetOffset itself needs a decision, because derived classes call it. ModalViewController passes it the banner configuration or zero directly after subscribing. Those calls express the window's own wish, so they must go through at once, hold or no hold. They also have to discard anything pending, otherwise a later resume would overwrite a newer explicit position with an older banner report. Clearing the pending flag inside SetOffset gives that rule, and it also serves resume, which goes through the same method and so needs no clearing of its own.

That leaves the banner-driven callers, the handler and ApplyBannerOffset. Both go through a small private OffsetForBanner, which either stores the pair or forwards it to SetOffset. Routing both matters: ApplyBannerOffset probably runs whenever the window is shown, and showing an already followed window again in the middle of a hold should not move it either. The conditions that choose between the configured offset and zero stay exactly as they are; only the destination of the result changes.

The lifetime of a hold is the part most likely to go wrong. If a window disappears during a drag, the matching resume may never come, and a leftover flag would freeze the window the next time it is used. So Unsubscribe drops both the hold and the pending move once it has detached the handler. Its early return when the window is not subscribed is safe, provided a hold can never begin in that state, and so HoldBannerOffset does nothing unless the window is following the banner. This also means a hold asked for too early cannot block the first placement.

Holds do not nest. A second hold during the first changes nothing, and a single resume ends it, much as the _subscribed flag already works. A counter would support overlapping gestures, but one missed resume would then block the window until it unsubscribes, and I see no need for that here. Resuming without a hold returns at once, so a window can call it from every path that ends a gesture without checking first. The comments should spell both points out.

For existing windows nothing changes. The held flag starts as false, OffsetForBanner then forwards directly, and SetOffset makes the same view call with the same arguments, only clearing a flag that is already clear. The names and signatures that derived classes use stay intact. No window takes up the hold by itself; each one has to decide which gesture deserves it, and that is separate work in those classes.

A test with a fake ads tools controller and a recording view should pin down a few things: that a report during a hold produces no view call, that resuming produces exactly one call with the last reported pair, and that resuming with nothing pending produces none. It should also check that a direct SetOffset during a hold reaches the view and cancels the older pending move, and that unsubscribing during a hold leaves the next subscription moving freely. A last case without any hold should confirm that each report still reaches the view immediately.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// A stacked window that gives way to the banner ad: while it is shown it follows the ads
-    /// tools' background state and moves its view away from the banner's side.
+    /// tools' background state and moves its view away from the banner's side. A window can hold
+    /// its place for a while, for example during a drag, and catch up with the banner afterwards.
     /// </summary>
     public abstract class OffsettableViewController : InteractableViewController
     {
         private readonly IOffsettableView _offsettableView;
         private bool _subscribed;
+        private bool _offsetHeld;
+        private bool _offsetPending;
+        private int _pendingOffset;
+        private AdsManager.OffsetDirection _pendingDirection;
 
         protected OffsettableViewController(IViewStack viewStack, IAdsToolsController adsToolsController, IOffsettableView view)
             : base(viewStack, adsToolsController, view)
@@ -52,8 +57,13 @@
             return base.Release();
         }
 
+        /// <summary>
+        /// Moves the view at once, even during a hold; a banner move that was kept back until now
+        /// is outdated by it and dropped.
+        /// </summary>
         protected void SetOffset(int offset, AdsManager.OffsetDirection offsetDirection)
         {
+            _offsetPending = false;
             _offsettableView.SetOffset(offset, offsetDirection);
         }
 
@@ -75,6 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the view in its place when the banner changes, until
+        /// <see cref="ResumeBannerOffset"/> is called. Does nothing while the window does not
+        /// follow the banner. Holds do not nest: a second call changes nothing.
+        /// </summary>
+        protected void HoldBannerOffset()
+        {
+            if (_subscribed)
+            {
+                _offsetHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and makes the latest banner move that was kept back, if there is one.
+        /// Does nothing without a hold.
+        /// </summary>
+        protected void ResumeBannerOffset()
+        {
+            if (!_offsetHeld)
+            {
+                return;
+            }
+            _offsetHeld = false;
+            if (_offsetPending)
+            {
+                SetOffset(_pendingOffset, _pendingDirection);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the banner; a hold ends with it and a move kept back is dropped.
+        /// </summary>
         protected void Unsubscribe()
         {
             if (!_subscribed)
@@ -83,17 +126,19 @@
             }
             _subscribed = false;
             AdsToolsController.BackgroundStateChanged -= AdsToolsControllerOnBackgroundStateChanged;
+            _offsetHeld = false;
+            _offsetPending = false;
         }
 
         private void AdsToolsControllerOnBackgroundStateChanged(bool shown, AdsManager.OffsetDirection offsetDirection)
         {
             if (shown && AdsToolsController.BannerConfiguration != null)
             {
-                SetOffset(AdsToolsController.BannerConfiguration.First, offsetDirection);
+                OffsetForBanner(AdsToolsController.BannerConfiguration.First, offsetDirection);
             }
             else
             {
-                SetOffset(0, AdsManager.OffsetDirection.None);
+                OffsetForBanner(0, AdsManager.OffsetDirection.None);
             }
         }
 
@@ -101,11 +146,29 @@
         {
             if (AdsToolsController.BannerAdsEnabled && AdsToolsController.BannerConfiguration != null)
             {
-                SetOffset(AdsToolsController.BannerConfiguration.First, AdsToolsController.BannerConfiguration.Second);
+                OffsetForBanner(AdsToolsController.BannerConfiguration.First, AdsToolsController.BannerConfiguration.Second);
             }
             else
             {
-                SetOffset(0, AdsManager.OffsetDirection.None);
+                OffsetForBanner(0, AdsManager.OffsetDirection.None);
+            }
+        }
+
+        /// <summary>
+        /// Makes a move the banner asks for, or keeps it for later during a hold; only the latest
+        /// one is kept.
+        /// </summary>
+        private void OffsetForBanner(int offset, AdsManager.OffsetDirection offsetDirection)
+        {
+            if (_offsetHeld)
+            {
+                _pendingOffset = offset;
+                _pendingDirection = offsetDirection;
+                _offsetPending = true;
+            }
+            else
+            {
+                SetOffset(offset, offsetDirection);
             }
         }
     }
